Code that shows a tenant's second line gets only translated text, so it cannot tell an approved tenant's plain role from a line saying approval is still awaited. Let callers ask that for the same three inputs, so screens can present waiting tenants differently. Existing texts must stay unchanged.

GetTenantSecondLine takes a registration status, a role and an apartment status and returns one localized string. Unless it is empty, that string is either a bare role name or a role name inserted into a state-specific template, and nothing in the result says which. A caller that wants to mark waiting tenants has to compare translated text, which depends on the language, or work out the state again from the enums.

Working it out again is easy to get wrong, because a user still in REGISTRATION gets the not-registered invite text whatever the apartment status. A caller looking only at the apartment status would treat APPROVED as settled and miss that case. The rule belongs beside the method that owns it, so I add a public boolean query with the same parameters in the same order. Changing the return type to carry both text and state would disturb existing callers, and inspecting the produced string would tie the answer to the translations, so I compare enum values only.

With REGISTRATION, TENANT and APPROVED, the present code yields the not-registered invite text and leaves the caller to guess its meaning; the new query answers true. With ACTIVE, OWNER and APPROVED the line is just the owner's role name, and the query answers false. ACTIVE with INVITED or PENDING answers true for the three supported roles. A role outside OWNER, HABITANT and TENANT has an empty line, so the query answers false even during registration: there is no waiting text to highlight. Any other apartment status also gives false once registration is over.

The text method keeps its signature and body, so TenantPOCO, which uses the approved-user helper, and the existing tests are unaffected. The cost is that the waiting states now stand in two places, so a new state with a template has to be reflected in both. Tests should pin the query against the text for the same inputs, above all REGISTRATION combined with APPROVED, and an unsupported role in a waiting state. The header comment also needs to mention the query, since it describes what the class offers.

@@ -3,6 +3,7 @@
  * apartment status and role in the apartment. GetTenantSecondLine picks one of four per-state
  * helpers. Each helper maps the role to a translated role name, either on its own or inserted into
  * a state-specific template. Any state or role that matches no case yields an empty string.
+ * IsTenantSecondLineWaiting tells, for the same inputs, whether that line is a waiting text.
  */
 using VALBETRA.Core.Resources;
 using VALBETRA.Core.Units.Associations.Enums;
@@ -12,6 +13,25 @@
 {
     public class TenantSecondLineHelper
     {
+        /// <summary>
+        /// True when GetTenantSecondLine gives a waiting text for the same inputs, false when it
+        /// gives the bare role name or an empty line. Keep the states here in step with that method.
+        /// </summary>
+        public static bool IsTenantSecondLineWaiting(RegistrationStatus registrationStatus, RoleInApartment roleInApartment, ApartmentStatus apartmentStatus)
+        {
+            // Other roles have an empty second line, so there is no waiting text to report.
+            if (roleInApartment != RoleInApartment.OWNER
+                && roleInApartment != RoleInApartment.HABITANT
+                && roleInApartment != RoleInApartment.TENANT)
+            {
+                return false;
+            }
+
+            return registrationStatus == RegistrationStatus.REGISTRATION
+                || apartmentStatus == ApartmentStatus.INVITED
+                || apartmentStatus == ApartmentStatus.PENDING;
+        }
+
         public static string GetTenantSecondLine(RegistrationStatus registrationStatus, RoleInApartment roleInApartment, ApartmentStatus apartmentStatus)
         {
             // Checked first, so a user still in registration gets the not-registered invite text
